The rect setters in the uGUI helpers accept whatever vectors they are given and write them straight into the RectTransform. A NaN or infinite size or offset, an anchor outside 0 to 1, or an anchorMin larger than anchorMax is stored silently. The broken layout only shows up later, away from the call that caused it, so it is hard to trace back.

These setters should reject such input at the call, before touching the transform. The exception should name the offending argument and its value. Any valid call that works today must behave exactly as it does now.

Today `SetRect` assigns `anchorMin`, `anchorMax`, `pivot`, `anchoredPosition` and `sizeDelta` in sequence with no checks. `Stretch` does the same with `offsetMin` and `offsetMax` after fixing the anchors to zero and one. Anything a caller computes goes straight into the RectTransform. That includes a width divided by a zero count, or an anchor built from a fraction that went past one.

Unity does not reject these values at the setter. Non-finite numbers get stored and then spread through layout rebuilds of the children. Inverted anchors give a rect whose size along that axis comes out of the anchor difference with the wrong sign. In both cases the symptom appears far from the line that caused it.

The problem is specific to these helpers. Their whole job is to turn a handful of vectors into rect state, so they are the natural place to refuse vectors that cannot describe a sensible rect.

I want the checks to run before any assignment. A bad call then leaves the transform exactly as it was instead of half-updated. With the current order, a NaN `sizeDelta` would come after the anchors and pivot had already been changed.

I will put the checks in two small private helpers at the bottom of the class. One requires a Vector2 to be finite on both axes. The other validates an anchor pair: both finite, each component between 0 and 1 inclusive, and min not greater than max on either axis.

`SetRect` gets the anchor check plus finite checks for pivot, position and size. I deliberately do not range-check the pivot. A pivot outside 0 to 1 is legal in uGUI and occasionally useful, so only non-finite pivots are refused.

`Stretch` needs only finite checks on its two offsets, since its anchors are constants. The presets `SetTopLeft` and `SetTopStretch` pass constant, valid anchors, so they inherit the new checks through `SetRect` without any change of their own. A NaN `pivotX` given to `SetTopStretch` is reported under the parameter name `pivot`, because that is the argument it reaches. The message includes the value, which is enough to trace it.

I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on the newer runtime API being present. `ArgumentException` and `ArgumentOutOfRangeException` need `using System;`, which the file does not have yet.

Consider two examples. `SetRect` with `anchorMin` (1, 0) and `anchorMax` (0, 1) currently stores an inverted horizontal anchor and returns normally. With the change it throws an `ArgumentException` for `anchorMin`, whose message reports both vectors, and leaves the transform untouched. `Stretch` with `offsetMin` (NaN, 0) currently writes NaN into the offsets. With the change it throws an `ArgumentException` naming `offsetMin` and showing the NaN.

A valid call behaves exactly as before. For example, `SetTopLeft` with pos (10, -10) and size (100, 30) passes every check and returns the same RectTransform. The callers' chaining is unaffected.

The new exceptions are the only difference a caller can notice, and only for input that was already broken. Any caller that deliberately used anchors outside 0 to 1 would now throw. That seems unlikely in a layout helper like this, but it still has to be checked across the program.

Tests should pin down a few things. Each setter throws for NaN and for positive and negative infinity in every vector argument. `SetRect` throws for an anchor component of -0.01 or 1.01 and for min greater than max on each axis separately. Anchors exactly at 0 and 1, and min equal to max, are accepted. A pivot of 1.5 is accepted. After a rejected call, the transform's anchors, pivot, position and size are unchanged.

I will also document on `SetRect` what it accepts, so callers know the limits without reading the helpers.

@@ -3,6 +3,7 @@
  * anchors, pivot and offsets and return the same RectTransform, so calls can be chained, and the
  * corner and stretch methods are presets over them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +11,19 @@
 
 public static class UIHelpers
 {
+    /// <summary>
+    /// Anchors must lie between 0 and 1 with anchorMin not above anchorMax on either axis, and every
+    /// vector must be finite. Invalid input throws before the transform is modified.
+    /// </summary>
     public static RectTransform SetRect(this RectTransform rt,
         Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot,
         Vector2 anchoredPosition, Vector2 sizeDelta)
     {
+        RequireValidAnchors(anchorMin, anchorMax);
+        RequireFinite(pivot, nameof(pivot));
+        RequireFinite(anchoredPosition, nameof(anchoredPosition));
+        RequireFinite(sizeDelta, nameof(sizeDelta));
+
         rt.anchorMin = anchorMin;
         rt.anchorMax = anchorMax;
         rt.pivot = pivot;
@@ -46,6 +56,9 @@
 
     public static RectTransform Stretch(this RectTransform rt, Vector2 offsetMin, Vector2 offsetMax)
     {
+        RequireFinite(offsetMin, nameof(offsetMin));
+        RequireFinite(offsetMax, nameof(offsetMax));
+
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
         rt.offsetMin = offsetMin;
@@ -82,4 +95,36 @@
         colors.pressedColor = pressedColor;
         btn.colors = colors;
     }
+
+    private static void RequireFinite(Vector2 value, string paramName)
+    {
+        if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
+            float.IsNaN(value.y) || float.IsInfinity(value.y))
+        {
+            throw new ArgumentException(
+                $"{paramName} must be finite, got ({value.x}, {value.y}).", paramName);
+        }
+    }
+
+    private static void RequireValidAnchors(Vector2 anchorMin, Vector2 anchorMax)
+    {
+        RequireFinite(anchorMin, nameof(anchorMin));
+        RequireFinite(anchorMax, nameof(anchorMax));
+        if (anchorMin.x < 0f || anchorMin.x > 1f || anchorMin.y < 0f || anchorMin.y > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anchorMin), anchorMin,
+                "Anchors are fractions of the parent rect and must lie between 0 and 1.");
+        }
+        if (anchorMax.x < 0f || anchorMax.x > 1f || anchorMax.y < 0f || anchorMax.y > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anchorMax), anchorMax,
+                "Anchors are fractions of the parent rect and must lie between 0 and 1.");
+        }
+        if (anchorMin.x > anchorMax.x || anchorMin.y > anchorMax.y)
+        {
+            throw new ArgumentException(
+                $"anchorMin ({anchorMin.x}, {anchorMin.y}) must not exceed anchorMax ({anchorMax.x}, {anchorMax.y}) on either axis.",
+                nameof(anchorMin));
+        }
+    }
 }
